A security trace filter create request that has no filter entry number still carries an index element, written as an empty nil value. The server is then handed an index that nobody supplied. When Index is never set, or is set to null, the request should contain no index element at all. Any real number, including zero, must still be sent exactly as it is today.

Index is a `long?` mapped to the element `index`, and its setter only stores the value. XmlSerializer treats a nullable value type as a nillable element, so a null `long?` is not skipped the way a null string is. It is written as an element with `xsi:nil="true"`. The serializer leaves such a member out when a companion boolean, named after the member with the suffix Specified, is false. The class declares that companion for ReturnRecord, TimeEnabled and TraceAllow, but has none for Index, so nothing can hold the element back.

With the present lines, a request whose Index is never touched goes out with `<index xsi:nil="true" />`, and so does one where Index is assigned null. A request with Index set to 5 goes out with `<index>5</index>`. Under the new lines, IndexSpecified starts as false, so the untouched request has no `index` element. Assigning 5 turns the flag on and gives the same `<index>5</index>` as before. Assigning null turns it off, so the element disappears again.

I use the Specified companion because the class already works that way, and the serializer finds it by name without any change elsewhere. Turning nillability off through the XmlElement attribute is not an option, because the serializer rejects that setting on a `Nullable<T>` member. Changing Index to a plain `long` would break callers that pass or read null, and it would make an absent number look like zero. The new field carries the same XmlIgnore attribute as its neighbours, so the flag itself never ends up in the request.

The setter takes the flag from `value.HasValue` instead of always switching it on. A caller that copies an optional number into Index would otherwise still send the nil element when that number is missing, which is the same fault by another route. Zero has a value, so it is still sent, and I say so in a comment because a check against the default would be an easy mistake later. Setting a number and then null leaves the flag off, so a reused request object does not keep a stale element. The summary on Index also needs to say what null means, since that is now something a caller can rely on.

Callers see one new public member, IndexSpecified, and the type of Index stays as it is. What the server does with a request that lacks an index is probably either to choose a number or to return a clear error, but that still has to be checked against a real system. A test should serialize the request with Index untouched, set to null, set to 5 and then null, set to 0 and set to 5. The first three should contain no `index` element, and the last two should contain exactly the number given.

@@ -6,6 +6,7 @@
 /// </summary>
 [XmlRootAttribute("security-trace-filter-create")]
 public partial class SecurityTraceFilterCreate : NaApi<SecurityTraceFilterCreateResult> {
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IndexSpecified;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnRecordSpecified;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TimeEnabledSpecified;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TraceAllowSpecified;
@@ -33,12 +34,19 @@
     private string EnabledField;
 
     /// <summary>
-    /// FilerView filter entry number
+    /// FilerView filter entry number. Leave it unset, or set it to null, to keep the element out
+    /// of the request.
     /// </summary>
     [XmlElement("index")]
     public long? Index {
+        // The serializer writes a null long? as an xsi:nil element unless IndexSpecified is false,
+        // so the flag follows whether there is a number to send.
         get { return this.IndexField; }
-        set { this.IndexField = value; }
+        set {
+            this.IndexField = value;
+            // Zero counts as a number and is sent; only null leaves the element out.
+            this.IndexSpecified = value.HasValue;
+        }
     }
     private long? IndexField;
 
